After an InterruttoreInCircuito is loaded from XML, its Materiale is an object that carries only the saved Id, and nothing sets it apart from a real material. Code that reads any other field gets whatever a new MaterialePratica holds. Callers should be able to tell that the material is still only an Id, have it exchanged for the matching entry in the practice's list of materials, and do so for a whole list of switches, learning which found no match. Copies and clones must keep the distinction. Loading, and what existing callers get, must stay as they are.

References in this class are written only as Ids, so when Load meets a non-empty IdMateriale it creates a new MaterialePratica from the application version text, overwrites its Id and stores it in Materiale. From then on the object looks like any other material. Only its Id is meaningful; everything else is whatever the constructor leaves there. The class keeps no record that this happened, and that is the root of the problem: the one place that knows the material is a stand-in forgets it at once.

The consequence falls on the callers. The control that edits a switch already works around it by searching its own materials list for an entry whose Id equals interruttoreCloned.Materiale.Id. Any other code that wants the real material has to know the same trick, and code that does not know it reads a nearly blank object without any sign of trouble. I want the knowledge and the lookup to live in the class that creates the stand-in.

The first decision is how to remember the state. A boolean set in Load would have to be cleared in the Materiale setter, and then a harmless assignment of the stand-in back to the property would mark it as real. I prefer to keep a second reference, materialeSegnaposto, to the very object Load builds, and to let MaterialeDaRisolvere compare it with the current material by identity. The setter stays as it is: assigning a chosen material or null makes the answer false by itself, and assigning the stand-in again keeps it true.

Copy needs attention because Clone goes through it and the editing control works on a clone before copying it back. Copy shares the material object, so if it did not also carry materialeSegnaposto, a clone of a freshly loaded switch would claim that its material is real. With the reference copied next to Materiale, both sides give the same answer. Resolving the clone afterwards replaces only the clone's own Materiale, so the source keeps its stand-in until it is resolved or copied over.

RisolviMateriale takes a List of MaterialePratica, which matches the Find call the control already makes, and uses the same comparison of Ids. It does nothing when the material is real or absent, so a material picked by the user is never overwritten. It returns the negation of MaterialeDaRisolvere rather than whether something was found. That way a switch with no material counts as settled, and a list that happens to contain the stand-in itself does not produce a false success.

Take IdMateriale "M7" and a list holding a material with Id "M7". Today Load leaves a new object with Id "M7" in Materiale, and the list entry is a different object that the switch never reaches. With the change, Load leaves the same kind of object and MaterialeDaRisolvere is true; after RisolviMateriale, Materiale is the list entry, the property is false and the call returns true. If the list holds only "M8", the call returns false and Materiale still carries "M7", so the Id is not lost and a save should probably write it unchanged.

A missing match deserves to be reported, not hidden by setting Materiale to null, because dropping the reference would turn a temporary gap in the list into lost data. That is also why the static RisolviMateriali returns the switches that are still unresolved instead of a count: whoever opens a practice can then name them to the user. A circuit keeps its switches in a collection, so working on a list in one call is the natural shape, and the method simply applies the single-switch version to each in order.

I leave the Circuito reference out. It points back to the owner, which probably puts itself in place once its switches are loaded, so a lookup for it would duplicate that. Load still skips an empty IdMateriale, so its outcome for existing callers is the same object with the same Id. One thing still to be checked is whether some grid bound to these switches generates its columns automatically, since the new read-only property could then appear as an extra one.

Tests should load a node with an Id and expect the property to be true, then cover a match, a miss that keeps the Id, and a node without a material, where the call returns true and Materiale stays null. A clone made before resolution must report true, and resolving it must leave the source untouched. A material assigned by hand must survive a call whose list contains another object with the same Id. For the list version, a mix of matching and missing Ids should return only the missing ones, in their original order.

@@ -1,8 +1,10 @@
 /*
  * Describes a switch placed in a circuit, with text fields, an optional material and a
  * back-reference to its Circuito, and saves or loads it as XML attributes. References are written
- * only as Ids, so Load rebuilds them as placeholder objects carrying just that Id.
+ * only as Ids, so Load rebuilds them as placeholder objects carrying just that Id. The material
+ * placeholder is remembered, so that RisolviMateriale can exchange it for the real material.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Praticus.Common.Elettrico
@@ -14,12 +16,22 @@
     private string sigla;
     private Circuito circuito;
     private MaterialePratica materiale;
+    // The object built by Load for IdMateriale; it is compared with materiale by identity only.
+    private MaterialePratica materialeSegnaposto;
     
     public string Descrizione { get => descrizione; set => descrizione = value; }
     public MaterialePratica Materiale { get => materiale; set => materiale = value; }
     public string Sigla { get => sigla; set => sigla = value; }
     public string Ubicazione { get => ubicazione; set => ubicazione = value; }
     public Circuito Circuito { get => circuito; set => circuito = value; }
+
+    /// <summary>
+    /// True while Materiale is still the placeholder built by Load, of which only the Id is valid.
+    /// </summary>
+    public bool MaterialeDaRisolvere
+    {
+      get => materiale != null && object.ReferenceEquals(materiale, materialeSegnaposto);
+    }
 
     public InterruttoreInCircuito()
     {}
@@ -39,9 +51,40 @@
     {
       this.Descrizione = ic.Descrizione;
       this.Materiale = ic.Materiale;
+      this.materialeSegnaposto = ic.materialeSegnaposto;
       this.Ubicazione = ic.Ubicazione;
       this.Sigla = ic.Sigla;
       this.Circuito = ic.Circuito;
+    }
+
+    /// <summary>
+    /// Exchanges the placeholder left by Load for the material with the same Id. A material that is
+    /// already real is left alone, and without a match the placeholder stays, so its Id is kept.
+    /// </summary>
+    /// <returns>False if Materiale is still a placeholder afterwards.</returns>
+    public bool RisolviMateriale(List<MaterialePratica> materiali)
+    {
+      if (this.MaterialeDaRisolvere)
+      {
+        MaterialePratica trovato = materiali.Find(x => x.Id == this.Materiale.Id);
+        if (trovato != null)
+          this.Materiale = trovato;
+      }
+      return !this.MaterialeDaRisolvere;
+    }
+
+    /// <summary>
+    /// Resolves the material of each switch and returns, in order, those left without a match.
+    /// </summary>
+    public static List<InterruttoreInCircuito> RisolviMateriali(IEnumerable<InterruttoreInCircuito> interruttori, List<MaterialePratica> materiali)
+    {
+      List<InterruttoreInCircuito> irrisolti = new List<InterruttoreInCircuito>();
+      foreach (InterruttoreInCircuito interruttore in interruttori)
+      {
+        if (!interruttore.RisolviMateriale(materiali))
+          irrisolti.Add(interruttore);
+      }
+      return irrisolti;
     }
 
     internal void Load(XmlNode child)
@@ -61,8 +104,9 @@
       string idmateriale = child.GetAttribute("IdMateriale", string.Empty);
       if (!string.IsNullOrEmpty(idmateriale))
       {
-        this.Materiale = new MaterialePratica(Global.Core.ApplicationInfo.ApplicationBaseVersionNumTxt);
-        this.Materiale.Id = idmateriale;
+        this.materialeSegnaposto = new MaterialePratica(Global.Core.ApplicationInfo.ApplicationBaseVersionNumTxt);
+        this.materialeSegnaposto.Id = idmateriale;
+        this.Materiale = this.materialeSegnaposto;
       }
     }
 
